Browsing the tips is erratic. The next button can bring up the tip already on screen, which looks as if the click did nothing, and the previous button shows the neighbour in the list instead of the tip just read.

Let readers page through the whole list: next should show every tip before one repeats, previous should return to the tips seen in this window and stay put at the first, and next after going back should retrace them.

When there is no usable saved position, the window should open on the tip it picked, not always the first.

The form keeps the tips in tutobj and the index of the one on screen in ct. The two navigation buttons treat that index in unrelated ways. The next button draws a fresh index over the whole list, while the previous button subtracts one from ct. Either rule makes sense alone, but together they give a reader no dependable way to move around.

Suppose there are ten tips and the form opens on index 4. Pressing next calls Next(0, 10), which may return 8, and tip 8 appears. Pressing previous then takes ct from 8 to 7 and shows tip 7, which the reader has never seen. The tip they wanted back was 4. With what I intend, the form remembers 4 and then 8, so previous returns to 4, and next from there goes to 8 again before anything new is drawn.

The other half of the problem is repetition. The draw takes no account of ct, so with ten tips there is a one in ten chance that next picks the tip already showing. The text box is cleared and filled with the same text, and the button seems dead. Even without an immediate repeat, a reader has no assurance of ever reaching all the tips, because some come round several times before others appear at all.

Making next step through the list in order would cure both faults cheaply, but it would throw away the random order that the header describes as the way tips are chosen. Merely redrawing until the index differs from ct would cure only the dead click. I prefer to keep chance in the choice and remove what has been drawn from the pool, so that the order stays unpredictable while the coverage is complete.

That calls for two small pieces of state. One is trail, the indexes in the order they were shown, with trailpos marking where the reader is in it. The other is unseen, the indexes still to be drawn in the current round. ct keeps its meaning as the index of the visible tip, which matters because closing stores it in the Tipcount setting and the next load uses that as the lower bound of its pick. Neither the setting nor its interpretation has to move.

Filling unseen lazily keeps the opening path simple. When it is empty, drawtip puts in every index and takes out ct, since that tip is on screen and counts as the start of the round. For the form opened on 4 with ten tips, that leaves nine candidates, and nine fresh draws cover the rest of the list exactly once. The tenth draw starts another round, again without the visible tip, so a boundary between rounds cannot produce the same tip twice running.

Two exceptions to that removal need care. With a single tip, taking it out would leave nothing to draw from: Next(0, 0) returns 0 and reading the empty list would throw. So the removal applies only when more than one index is present, and a one-tip list simply shows its tip again, as it does today. The other exception is a list that has entries although no tip has been shown, which is probably possible if a download breaks off partway. There ct is 0 without tip 0 ever having appeared, so the index must stay in the pool. Checking that trail is non-empty covers it.

Starting trailpos at -1 makes that same situation work in the next button. The position is then at the end of an empty trail, a tip is drawn and added, and position 0 is shown. The existing return for an empty tutobj stays in front of all this, so drawtip always has something to pick from.

The previous button becomes a move along the trail while trailpos is above zero. On the first tip seen it does nothing. This is a visible difference: today, opening on index 4 and pressing previous shows tip 3. I considered keeping that step as a fallback once the trail runs out, but it would bring back tips the reader has not seen and would muddle what the button means. It also clears up an oddity, because today previous on index 0 leaves ct at -1 with the text unchanged, and closing then saves -1. With the trail, ct is always a real index, so the clamps to zero in both handlers no longer serve any purpose, and the remark on the field about -1 has to be reworded.

Opening needs attention too. When Tipcount is above zero and below the tip count, the drawn index and the displayed text agree. In the fallback branch they do not: ct gets a random index, but the text always comes from tutobj[0]. If the draw is 6, the reader sees tip 0 while the form believes it is on 6, and a trail built on that would go back to the wrong tip. Both branches should therefore record the drawn index and display that same entry, so a draw of 6 opens on tip 6. Setting ct to 0 instead would also agree, but it would save 0 on closing and so keep opening on the same first tip for someone who only glances at it.

The trail grows by one integer per fresh draw and lives as long as the form, so I see no reason to cap it. The program's main menu and a test both construct the form with no arguments, and that keeps working because the constructor plays no part in this. The header comment should describe the new movement, since it currently promises the step back by one.

A test should pin down the sequence more than any particular random value. With ten known tips, opening and then pressing next nine times must give ten different texts, and a tenth press must differ from the ninth. Going back three times must show the earlier texts in reverse, and going forward three times must repeat them in order. Previous on the opening tip must leave the text alone. Lists of one entry and of none deserve a case each, and so does the fallback opening, where the text must match the entry at the index saved on closing.

@@ -1,8 +1,9 @@
 /*
  * Downloads a list of tips from a fixed address when the form loads, one tip per line, and shows a
  * randomly chosen one in a read-only text box. The lines are kept in tutobj, and ct holds the
- * index of the tip on screen. The previous button steps ct back by one, and the next button picks
- * a fresh random index. Closing with the X button or Escape stores ct in the Tipcount setting,
+ * index of the tip on screen. The previous button goes back through the tips already shown. The
+ * next button goes forward through them again and, after the last, draws a random tip that has not
+ * come up in this round. Closing with the X button or Escape stores ct in the Tipcount setting,
  * which the next load uses as the lower bound of its random pick. The checkbox writes its state
  * straight to the AutoTips setting.
  */
@@ -42,8 +43,8 @@
                 {
                     // The upper bound of Next is exclusive, so with Tipcount 4 and 10 tips the
                     // index falls in 4 to 9.
-                    this.ct = frmTipTricks.getrandom.Next(Properties.Settings.Default.Tipcount, this.tutobj.Count);
-                    this.txtbxtip.Text = this.tutobj[this.ct].ToString();
+                    this.trail.Add(frmTipTricks.getrandom.Next(Properties.Settings.Default.Tipcount, this.tutobj.Count));
+                    this.showtip(this.trail.Count - 1);
                 }
                 else
                 {
@@ -51,8 +52,8 @@
                     // empty list nothing is shown.
                     if (this.tutobj.Count > 0)
                     {
-                        this.ct = frmTipTricks.getrandom.Next(0, this.tutobj.Count);
-                        this.txtbxtip.Text = this.tutobj[0].ToString();
+                        this.trail.Add(frmTipTricks.getrandom.Next(0, this.tutobj.Count));
+                        this.showtip(this.trail.Count - 1);
                     }
                 }
                 // Changing Checked here raises CheckedChanged, which saves the same value back.
@@ -118,37 +119,59 @@
             return result;
         }
 
+        private void showtip(int pos)
+        {
+            this.trailpos = pos;
+            this.ct = (int)this.trail[pos];
+            this.txtbxtip.Text = this.tutobj[this.ct].ToString();
+        }
+
+        /// <summary>
+        /// Draws a random index not yet drawn in this round. When none is left a new round starts,
+        /// without the tip on screen, so that the same tip never comes up twice running.
+        /// </summary>
+        private int drawtip()
+        {
+            if (this.unseen.Count == 0)
+            {
+                for (int i = 0; i < this.tutobj.Count; i++)
+                {
+                    this.unseen.Add(i);
+                }
+                // A single tip has to stay in, or there would be nothing to draw.
+                if (this.trail.Count > 0 && this.unseen.Count > 1)
+                {
+                    this.unseen.Remove(this.ct);
+                }
+            }
+            int pick = frmTipTricks.getrandom.Next(0, this.unseen.Count);
+            int index = (int)this.unseen[pick];
+            this.unseen.RemoveAt(pick);
+            return index;
+        }
+
         private void btnprevious_Click(object sender, EventArgs e)
         {
-            if (this.ct < 0)
-            {
-                this.ct = 0;
-            }
-            // From index 0 this leaves ct at -1 and the text unchanged, and the clamp above makes
-            // every further press end at -1 as well.
-            this.ct--;
-            if (this.ct >= 0)
-            {
-                this.txtbxtip.Clear();
-                this.txtbxtip.Text = this.tutobj[this.ct].ToString();
+            // On the first tip shown there is nothing to go back to, so it stays on screen.
+            if (this.trailpos > 0)
+            {
+                this.showtip(this.trailpos - 1);
             }
         }
 
         private void btnnext_Click(object sender, EventArgs e)
         {
-            if (this.ct < 0)
-            {
-                this.ct = 0;
-            }
             // Without this guard, Next(0, 0) returns 0 and indexing the empty list throws.
             if (this.tutobj.Count == 0)
             {
                 return;
             }
-            // The pick ignores the current ct, so the same tip can come up again.
-            this.ct = frmTipTricks.getrandom.Next(0, this.tutobj.Count);
-            this.txtbxtip.Clear();
-            this.txtbxtip.Text = this.tutobj[this.ct].ToString();
+            // A new tip is drawn only at the end of the trail; before that the trail is retraced.
+            if (this.trailpos >= this.trail.Count - 1)
+            {
+                this.trail.Add(this.drawtip());
+            }
+            this.showtip(this.trailpos + 1);
         }
 
         private void pictureCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -458,9 +481,24 @@
         }
 
         /// <summary>
-        /// Can be -1 after the previous button is pressed on the first tip.
+        /// Index in tutobj of the tip on screen, or 0 while no tip has been shown.
         /// </summary>
         private int ct;
+
+        /// <summary>
+        /// Indexes of the tips in the order they were shown, so the buttons can retrace them.
+        /// </summary>
+        private ArrayList trail = new ArrayList();
+
+        /// <summary>
+        /// Position in trail of the tip on screen, or -1 while no tip has been shown.
+        /// </summary>
+        private int trailpos = -1;
+
+        /// <summary>
+        /// Indexes still to be drawn in the current round.
+        /// </summary>
+        private ArrayList unseen = new ArrayList();
 
         private ArrayList tutobj = new ArrayList();
 
